RPC calls to controllers that overload a method by parameter type often fail. Lookup compares only the method name and the number of arguments. If a controller has Bar(int) and Bar(string), whichever overload reflection lists first is picked and cached for every one-argument "Bar" call. Calls meant for the other overload then get an argument-mismatch exception result, and a broad Bar(object) can take calls meant for a more specific overload.

Calls should reach the overload whose parameters best fit the argument type names the client sends. When no overload accepts those types, the outcome should stay as it is today.

Lookup runs through GetControllerToCall. It builds a cache key from the optional TypeFullName, the method short name and the argument count, such as "IFoo|Bar|2" or "Bar|2". On a cache miss it scans the plugin types and returns the first public method that DoesMethodMatch accepts. DoesMethodMatch checks only visibility, name and parameter count. The first hit goes to CreateControllerAndCacheResult, which stores it under that key. After that, GetControllerFromCache returns it to every later call with the same name and count.

Argument types only matter afterwards, in ExecuteJsonMethod. There each JsonArgument.Type is resolved with TypeSystem.GetType and checked with IsAssignableFrom against the chosen method's parameters. A mismatch throws "Argument {0} of type '{1}' does not match the parameters of method '{2}'", and that ends up as a serialized exception in the RpcResult.

Take a controller with Bar(int) and Bar(string), and suppose GetMethods lists Bar(int) first. A call to "Bar" with one argument whose Type is "System.String" gets the key "Bar|1" and picks Bar(int). The assignability check then fails with "Argument 0 of type 'System.String' does not match the parameters of method 'Bar'". Because Bar(int) is now cached under "Bar|1", Bar(string) can never be reached on that path. With Bar(object) and Bar(string), a string argument lands in Bar(object) whenever that overload comes first. It works, but not where the controller author meant it to go. The cause is that method selection ignores the one piece of information the client already sends for free: the type name of each argument.

I want two things. Candidates that tie on name and count should be ranked by how well their parameter types fit the resolved argument types. The cache key should carry the argument type names, so that each signature remembers its own winner. A cheaper alternative is to check assignability in DoesMethodMatch and return the first compatible overload. That would fix the int/string case, but Bar(object) would still beat Bar(string) whenever it happens to be listed first. It would also turn today's mismatch exception into a "procedure not found" result whenever nothing is compatible. That is a change callers would notice and that I don't want. So DoesMethodMatch stays a pure name-and-count filter. The ranking lives in a new selection step that falls back to the first name-and-count match when no candidate accepts the types. In that case ExecuteJsonMethod raises exactly the same ArgumentException with the same text as today.

The ranking is a cost per argument, summed over the parameters, where lower is better:
- An exact type match costs 0.
- A parameter that is not assignable from the argument type rules the method out.
- For an ordinary class parameter, the cost is the number of base-type steps from the argument type up to the parameter type.
- A Nullable<T> parameter receiving T costs 1.
- An interface parameter costs a flat 100.
- object costs 1000, so it only wins when nothing more specific fits.
- Anything else that is assignable but not covered above, such as variance, costs 200.

An argument whose type name is empty or does not resolve adds 0 to every candidate. It therefore never changes the order, just as ExecuteJsonMethod skips the assignability check for such arguments. Ties keep discovery order, which is plugin type order and then GetMethods order. A call whose arguments carry no resolvable types therefore picks the same method as before.

With these costs the examples come out as follows. Bar(int) against "System.String" is ruled out, and Bar(string) costs 0, so Bar(string) is chosen and cached under "Bar|1|System.String". An "System.Int32" call gets its own key, "Bar|1|System.Int32", and resolves to Bar(int). With Bar(object) and Bar(string), the string call costs 1000 against 0, so Bar(string) wins. A Derived argument sent to Bar(Base) and Bar(object) costs 1 against 1000.

The signature in the cache key is the argument Type strings exactly as sent, joined with ";". Assembly-qualified names contain commas, so joining with a comma could in principle let two different argument lists produce the same key. Type names never contain a semicolon. A call with no arguments gets an empty signature, giving keys like "Bar|0|". The cache lives only in memory, so changing its key format touches no stored data and no wire protocol.

Both search paths in GetControllerToCall are rewritten to collect candidates and pick the best one, instead of returning on the first hit. For a named interface, the candidate types are the plugin types whose GetInterfaces contains the resolved type. For the fallback, the candidates are all plugin types. I filter s_pluginFactory.CachedTypes with LINQ's Where. The existing foreach over it means it is probably an enumerable of Type, and System.Linq is already imported.

The fallback keeps its odd special case. When TypeSystem.Equals treats the chosen method's ReflectedType.AssemblyQualifiedName as equal to TypeFullName, the controller is created directly and nothing is cached. I apply that test to the winning method rather than to each method during the scan. It chooses where the result goes, not which method wins.

Choosing the best candidate across all plugin types, not just within the first type that has a match, is deliberate. If one controller offers Bar(int) and another Bar(string), a string call now reaches the second one instead of failing against the first. This is a routing change a caller can observe, and the task does not name it as one. Calls that already reached an exact-type overload that is listed first keep going where they went, because an exact match costs 0 and ties keep discovery order.

Resolving argument types costs one TypeSystem.GetType per argument. I do it once per lookup, before the cache check. That duplicates work ExecuteJsonMethod does anyway, so the extra cost is small. Null entries in the argument list are treated as unresolved rather than dereferenced. Otherwise a malformed list would now throw during lookup instead of reaching the not-found path, as it can today.

CreateControllerAndCacheResult and GetControllerFromCache keep their name-and-count FirstOrDefault. Every pair stored under a signature key comes from the same deterministic selection for that signature, so the first matching entry is the chosen overload. The comments on DoesMethodMatch, the file header, the interface search, the cache-key example and the argument-conversion block in ExecuteJsonMethod need rewording, because they describe first-found selection or the old key shape.

A test should register a controller with Bar(int) and Bar(string). It should call both variants in either order, several times, and check that each reaches its own overload, including after the cache is warm. A second case pairs Bar(object) with Bar(string). A third sends a type name matching neither overload of a pair. It should still come back as the existing ArgumentException result with the unchanged message, and the RemoteMethodNotFoundCallback should not be invoked for it.

@@ -3,9 +3,11 @@
  * returns each outcome as a serialized RpcResult envelope. ExecuteJsonMethod decodes the call info
  * and arguments, and stores an RpcContext in thread-local context. It then asks
  * GetControllerToCall for a controller instance and method, converts each argument to the
- * parameter's type, and runs InvokeRpcCall either inline or on a queued work item. Lookups are
- * kept in a lock-guarded static cache that maps a "type|method|count" or "method|count" key to
- * candidate (type, method) pairs. A new controller instance is created on every call, and any
+ * parameter's type, and runs InvokeRpcCall either inline or on a queued work item. When several
+ * public methods share the called name and argument count, the one whose parameters fit the
+ * argument type names most closely is chosen. Lookups are kept in a lock-guarded static cache
+ * that maps a "type|method|count|argtypes" or "method|count|argtypes" key to candidate
+ * (type, method) pairs. A new controller instance is created on every call, and any
  * exception becomes an RpcResult carrying a serialized exception.
  */
 using System;
@@ -40,6 +42,21 @@
         /// 2 or later can rebuild the concrete result type.
         /// </summary>
         private static readonly JsonSerializerSettings s_serializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+        /// <summary>
+        /// Costs used to rank overloads that share a name and argument count. A lower total means
+        /// a closer match. An argument whose type name does not resolve adds nothing, so it never
+        /// favours one overload over another.
+        /// </summary>
+        private const int NULLABLE_CONVERSION_COST = 1;
+        private const int INTERFACE_CONVERSION_COST = 100;
+        private const int OTHER_CONVERSION_COST = 200;
+        private const int OBJECT_CONVERSION_COST = 1000;
+        private const int INCOMPATIBLE_CONVERSION_COST = -1;
+        /// <summary>
+        /// Separates argument type names in a cache key; type names never contain it, while
+        /// assembly-qualified names do contain commas.
+        /// </summary>
+        private const string ARGUMENT_SIGNATURE_SEPARATOR = ";";
 
         public static IRpcEndpoint Endpoint
         {
@@ -85,7 +102,7 @@
         /// <summary>
         /// Matches on public visibility, exact name and parameter count only, never on parameter
         /// types. For example, overloads Bar(int) and Bar(string) both match "Bar" with one
-        /// argument, and whichever is met first wins.
+        /// argument; FindBestMethod then ranks such candidates by the argument types sent.
         /// </summary>
         private bool DoesMethodMatch(MethodInfo method, string methodName, List<JsonArgument> args)
         {
@@ -98,6 +115,87 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the Type name carried by each JSON argument. Entries stay null where the
+        /// argument or its name is missing or the name does not resolve, matching how
+        /// ExecuteJsonMethod skips the assignability check for such arguments.
+        /// </summary>
+        private static Type[] ResolveArgumentTypes(List<JsonArgument> args)
+        {
+            int argCount = (args != null ? args.Count : 0);
+            Type[] types = new Type[argCount];
+            for (int ndx = 0; ndx < argCount; ndx++)
+            {
+                if (args[ndx] != null && !string.IsNullOrEmpty(args[ndx].Type))
+                {
+                    types[ndx] = TypeSystem.GetType(args[ndx].Type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns how closely an argument of argumentType fits parameterType: 0 for the same type
+        /// or an unresolved argument, the number of base-type steps for a class parameter, and the
+        /// fixed costs above for Nullable, interface, object and other assignable parameters.
+        /// Returns INCOMPATIBLE_CONVERSION_COST when the parameter cannot take the argument.
+        /// </summary>
+        private static int GetArgumentConversionCost(Type parameterType, Type argumentType)
+        {
+            if (argumentType == null || parameterType == argumentType)
+            {
+                return 0;
+            }
+            if (!parameterType.IsAssignableFrom(argumentType))
+            {
+                return INCOMPATIBLE_CONVERSION_COST;
+            }
+            if (parameterType == typeof(object))
+            {
+                return OBJECT_CONVERSION_COST;
+            }
+            if (Nullable.GetUnderlyingType(parameterType) == argumentType)
+            {
+                return NULLABLE_CONVERSION_COST;
+            }
+            if (parameterType.IsInterface)
+            {
+                return INTERFACE_CONVERSION_COST;
+            }
+
+            int distance = 0;
+            for (Type current = argumentType; current != null; current = current.BaseType)
+            {
+                if (current == parameterType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return OTHER_CONVERSION_COST;
+        }
+
+        /// <summary>
+        /// Sums the conversion cost of every argument for a method that already passed
+        /// DoesMethodMatch. Returns INCOMPATIBLE_CONVERSION_COST as soon as any resolved argument
+        /// type cannot be assigned to its parameter.
+        /// </summary>
+        private static int GetMethodMatchCost(MethodInfo method, Type[] argumentTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int total = 0;
+            for (int ndx = 0; ndx < parameters.Length && ndx < argumentTypes.Length; ndx++)
+            {
+                int cost = GetArgumentConversionCost(parameters[ndx].ParameterType, argumentTypes[ndx]);
+                if (cost == INCOMPATIBLE_CONVERSION_COST)
+                {
+                    return INCOMPATIBLE_CONVERSION_COST;
+                }
+                total += cost;
+            }
+            return total;
         }
 
         private static object DoRpc(object target, MethodInfo method, object[] methodArgs)
@@ -179,9 +277,11 @@
                         args = new object[actualArgsLen];
 
                         // Each JSON argument is converted to the type named in its Type field.
-                        // More arguments than parameters, or a named type not assignable to the
-                        // parameter, throws and is returned as an exception result. If the type
-                        // name does not resolve, the assignability check is skipped.
+                        // The lookup already prefers an overload that accepts every resolved
+                        // type, so a mismatch here means no such overload exists. More arguments
+                        // than parameters, or a named type not assignable to the parameter,
+                        // throws and is returned as an exception result. If the type name does
+                        // not resolve, the assignability check is skipped.
                         for (int ndx = 0; ndx < actualArgsLen; ndx++)
                         {
                             Type t = TypeSystem.GetType(actualArgs[ndx].Type);
@@ -281,11 +381,14 @@
         private Tuple<IRpcController, MethodInfo> GetControllerToCall(RpcInfo rpcInfo, List<JsonArgument> args)
         {
             int methodParamCount = (args == null ? 0 : args.Count);
-            // Example: TypeFullName "IFoo", method "Bar" and two arguments give "IFoo|Bar|2"; a
-            // blank TypeFullName gives "Bar|2".
+            string argumentSignature = GetArgumentSignature(args);
+            Type[] argumentTypes = ResolveArgumentTypes(args);
+            // Example: TypeFullName "IFoo", method "Bar" and two arguments of types
+            // "System.String" and "System.Int32" give "IFoo|Bar|2|System.String;System.Int32";
+            // a blank TypeFullName gives "Bar|2|System.String;System.Int32".
             string cacheKey = string.IsNullOrWhiteSpace(rpcInfo.TypeFullName)
-                ? $"{rpcInfo.MethodShortName}|{methodParamCount}"
-                : $"{rpcInfo.TypeFullName}|{rpcInfo.MethodShortName}|{methodParamCount}";
+                ? $"{rpcInfo.MethodShortName}|{methodParamCount}|{argumentSignature}"
+                : $"{rpcInfo.TypeFullName}|{rpcInfo.MethodShortName}|{methodParamCount}|{argumentSignature}";
             Tuple<IRpcController, MethodInfo> objInfo;
 
             if (!string.IsNullOrEmpty(rpcInfo.TypeFullName))
@@ -299,26 +402,18 @@
 
             if (!string.IsNullOrEmpty(rpcInfo.TypeFullName))
             {
-                // The named type is treated as an interface; the first plugin type implementing it
-                // that has a matching method is cached and returned.
+                // The named type is treated as an interface; among the plugin types implementing
+                // it, the method that best fits the argument types is cached and returned.
                 Type type = TypeSystem.GetType(rpcInfo.TypeFullName);
                 if (type != null)
                 {
-                    foreach (Type t in s_pluginFactory.CachedTypes)
-                    {
-                        if (t.GetInterfaces().Contains(type))
+                    Tuple<Type, MethodInfo> candidate = FindBestMethod(s_pluginFactory.CachedTypes.Where(t => t.GetInterfaces().Contains(type)), rpcInfo, args, argumentTypes);
+                    if (candidate != null)
+                    {
+                        objInfo = CreateControllerAndCacheResult(cacheKey, candidate.Item1, candidate.Item2, rpcInfo, args);
+                        if (objInfo != null)
                         {
-                            foreach (MethodInfo method in t.GetMethods())
-                            {
-                                if (DoesMethodMatch(method, rpcInfo.MethodShortName, args))
-                                {
-                                    objInfo = CreateControllerAndCacheResult(cacheKey, t, method, rpcInfo, args);
-                                    if (objInfo != null)
-                                    {
-                                        return objInfo;
-                                    }
-                                }
-                            }
+                            return objInfo;
                         }
                     }
                 }
@@ -326,42 +421,87 @@
 
             // Reached when no type was named, the named type did not resolve, or no implementer
             // matched. From here the search uses the type-free key across all plugin types.
-            cacheKey = $"{rpcInfo.MethodShortName}|{methodParamCount}";
+            cacheKey = $"{rpcInfo.MethodShortName}|{methodParamCount}|{argumentSignature}";
             objInfo = GetControllerFromCache(cacheKey, rpcInfo, args);
             if (objInfo != null)
             {
                 return objInfo;
             }
 
-            foreach (Type t in s_pluginFactory.CachedTypes)
-            {
-                MethodInfo[] methods = t.GetMethods();
-                for (int x = 0; x < methods.Length; x++)
-                {
-                    MethodInfo method = methods[x];
-                    // When TypeSystem.Equals treats the reflected type's assembly-qualified name
-                    // as equal to TypeFullName, the controller is created directly without
-                    // caching. Every other match goes through the cache.
-                    if (!TypeSystem.Equals(method.ReflectedType.AssemblyQualifiedName, rpcInfo.TypeFullName))
-                    {
-                        if (DoesMethodMatch(method, rpcInfo.MethodShortName, args))
-                        {
-                            objInfo = CreateControllerAndCacheResult(cacheKey, t, method, rpcInfo, args);
-                            if (objInfo != null)
-                            {
-                                return objInfo;
-                            }
-                        }
-                    }
-                    else if (DoesMethodMatch(method, rpcInfo.MethodShortName, args))
-                    {
-                        IRpcController newObj = (Activator.CreateInstance(t) as IRpcController);
-                        return new Tuple<IRpcController, MethodInfo>(newObj, method);
-                    }
+            Tuple<Type, MethodInfo> fallback = FindBestMethod(s_pluginFactory.CachedTypes, rpcInfo, args, argumentTypes);
+            if (fallback != null)
+            {
+                // When TypeSystem.Equals treats the chosen method's reflected type's
+                // assembly-qualified name as equal to TypeFullName, the controller is created
+                // directly without caching. Every other match goes through the cache.
+                if (TypeSystem.Equals(fallback.Item2.ReflectedType.AssemblyQualifiedName, rpcInfo.TypeFullName))
+                {
+                    IRpcController newObj = (Activator.CreateInstance(fallback.Item1) as IRpcController);
+                    return new Tuple<IRpcController, MethodInfo>(newObj, fallback.Item2);
+                }
+
+                objInfo = CreateControllerAndCacheResult(cacheKey, fallback.Item1, fallback.Item2, rpcInfo, args);
+                if (objInfo != null)
+                {
+                    return objInfo;
                 }
             }
             // Signals not-found to ExecuteJsonMethod without throwing.
             return new Tuple<IRpcController, MethodInfo>(null, null);
+        }
+
+        /// <summary>
+        /// Among the public methods of the given controller types that match by name and argument
+        /// count, picks the one whose parameters fit the resolved argument types most closely.
+        /// Ties keep discovery order (controller type order, then method order). When no
+        /// candidate accepts the argument types, the first name-and-count match is returned, so
+        /// argument conversion reports the mismatch as before. Returns null when nothing matches
+        /// by name and count.
+        /// </summary>
+        private Tuple<Type, MethodInfo> FindBestMethod(IEnumerable<Type> controllerTypes, RpcInfo rpcInfo, List<JsonArgument> args, Type[] argumentTypes)
+        {
+            Tuple<Type, MethodInfo> firstMatch = null;
+            Tuple<Type, MethodInfo> bestMatch = null;
+            int bestCost = int.MaxValue;
+
+            foreach (Type t in controllerTypes)
+            {
+                foreach (MethodInfo method in t.GetMethods())
+                {
+                    if (!DoesMethodMatch(method, rpcInfo.MethodShortName, args))
+                    {
+                        continue;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = new Tuple<Type, MethodInfo>(t, method);
+                    }
+
+                    int cost = GetMethodMatchCost(method, argumentTypes);
+                    if (cost != INCOMPATIBLE_CONVERSION_COST && cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestMatch = new Tuple<Type, MethodInfo>(t, method);
+                    }
+                }
+            }
+
+            return bestMatch ?? firstMatch;
+        }
+
+        /// <summary>
+        /// Builds the argument-type part of a cache key from the Type names as sent, for example
+        /// "System.String;System.Int32". Calls that send different argument types to the same
+        /// method name and count are cached separately, so each keeps the overload chosen for it.
+        /// </summary>
+        private static string GetArgumentSignature(List<JsonArgument> args)
+        {
+            if (args == null || args.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(ARGUMENT_SIGNATURE_SEPARATOR, args.Select(a => a != null ? a.Type : null));
         }
 
         private static string GetNotFoundRpcResult()
